Entering the game from an account row can go wrong while the launch is still waiting on the network. The row's button stays active, so a second click starts a second launch for the same session. The two windows then share one proxy slot, and closing one disposes the other's proxy.

Signing the account out, changing its password or closing the launcher does not stop a pending launch. A game window can still open for a session that is no longer in the list.

Wanted:
- Each session has at most one launch in progress.
- The row shows that launch and lets the user cancel it.
- A launch is dropped quietly once its session is signed out, re-tokened or the launcher closes.
- Closing, updating and cache clearing treat a pending launch like an open game window.

StartGameAsync is the only path from a signed-in session to a game window. Its first guard restores a window that already exists. After that, nothing records that a launch has started. It shows the server dialog, awaits api.EnterGameAsync with session.Token, awaits api.RuntimeAsync, starts an AssetProxy, builds the GameForm and only then assigns session.Proxy and session.Window. The two awaits can take a noticeable time, and during them the session row still offers "进入游戏". The busy lock is taken by LoginAsync, RegisterAsync and LogoutAccountAsync, and SetBusy touches loginButton, registerSubmit and tabSwitch, never the row buttons.

Take a session for account A that has no window. The user presses "进入游戏", picks a server and, while EnterGameAsync is pending, presses the button again. Today that gives a second dialog and a second pair of requests, and both launches reach the end.

The second launch overwrites session.Proxy and session.Window. The first GameForm still holds its own proxy, but its FormClosed handler disposes whatever session.Proxy is at that moment, which is the second window's proxy. It also sets session.Window to null while the second window is still running. The row then says "已登录" for an account that is playing. Under the new lines, the second press finds the session registered as launching and, because IsLaunching is checked at click time, cancels the first launch instead. Only one launch per session ever reaches AssetProxy.Start.

The same gap shows up with sign-out. LogoutAccountAsync removes the session, blanks its token and refreshes the rows. A row-started launch is not under busy, so it may already have sent the old token. It then carries on to create a proxy and a window for an account that is no longer listed.

ChangePasswordFor drops the session after the dialog, with the same effect. Closing the launcher sets closing and closes the existing windows, and the async continuation can still open a fresh GameForm afterwards. ClearCaches refuses only while a window exists, so it can delete the protected cache while a launch is about to start a proxy over it.

I handle all of this with the pattern the captcha refreshes already use. There is one CancellationTokenSource per request, kept in a field. Cancelling forgets it and signals it, and the request's own finally removes the entry only if it is still the current one, then disposes it.

Because there can be two sessions, the field is a Dictionary<ActiveAccount, CancellationTokenSource> rather than a single slot. Each entry is registered after the server dialog returns OK. A dialog cancel therefore leaves nothing behind, and the modal dialog already prevents a second click while it is open.

api.EnterGameAsync and api.RuntimeAsync take no cancellation token, and I do not want to change that client. So cancellation abandons the result rather than the request. After each await, LaunchAbandoned checks six conditions: the source is cancelled, the launcher is closing, disposed or being disposed, the session has left activeAccounts, or its Token differs from the token captured at the start.

The token comparison covers logout, which blanks it. The list check covers the password change. If a check fires, the launch returns without a window and without throwing.

A revoked token may also make one of the calls throw. The catch therefore asks LaunchAbandoned first and returns quietly when it is true. That keeps "已退出账号，请重新登录。" or "已取消进入游戏。" from being replaced by a misleading network error. Every other failure is rethrown exactly as before, so LoginAsync still reports it with connectionStage.

I considered disabling the open button while launching. That would stop the double launch, but it leaves the user no way out of a slow launch. It would also not cover logout or closing at all.

Making the row launch take busy was also an option. But that would lock the login page for the length of a game start and change what the other account's row can do. A per-session state that the row can display and cancel fits how the list already works.

The proxy disposal moves from the narrow catch into the finally. The local starts as null, and I null it only after window.Show() returns. So a failure in LaunchDescriptor.Build, the GameForm constructor or Show still disposes it before the exception propagates. That is the same coverage the old catch gave, and the comment moves with it.

The finally also rebuilds the rows, which replaces the old RefreshActiveAccounts after Show. It therefore runs for success, failure and abandonment alike. The row returns from "正在进入…" to "游戏中" or "已登录".

Row rebuilding needs care. The launch registers itself while still inside the open button's Click, since the server dialog ran synchronously there. Disposing that button from inside its own click is what the OpenPasswordChange comment warns about. So the rebuild at registration, and the one after a cancel click, are posted through BeginInvoke, the way choices.Dispose already is. The posted delegate checks closing and IsDisposed again before touching the panel.

The click handler decides between cancel and start from IsLaunching at click time, not from the captured state. A stale row therefore cannot start a duplicate launch.

A cancel removes the entry immediately, so the user may start again before the abandoned request returns. When the old continuation resumes, its source is cancelled, so it returns. Its finally sees a different source registered, leaves it alone and disposes only its own. The dictionary never holds a disposed source, so Cancel from FormClosing is always safe.

The callers get small, matching changes. LoginAsync refuses to re-log a name whose launch is in flight, with an error status. Otherwise it would swap the token under that launch, and the nested StartGameAsync would only report that a launch is already running. The comment about a window-less login now also mentions a launch cancelled from its row, since the row buttons stay live during a login.

LogoutAccountAsync and ChangePasswordFor cancel the session's launch before dropping it. ClearCaches refuses while any launch is registered, with its own message.

FormClosing and DownloadUpdateAsync now count pending launches with open windows through RunningGameCount, and FormClosing cancels every pending launch. Exiting with nothing visibly running therefore still asks first. The summaries and the header comment are amended to match.

Edge cases. A cancel between the two awaits means RuntimeAsync's result is thrown away before any proxy exists. A launch that completed synchronously would post a refresh after the finally's refresh, which is harmless. A session that already has a window never registers a launch, so the count does not double it.

A test with a stubbed api that completes EnterGameAsync on demand should cover the following. Cancelling, or calling LogoutAccountAsync, before completion leaves Window and Proxy null, leaves no pending launch and raises no exception. A second StartGameAsync on the same session while one is pending returns without a second dialog or request. Closing the form with one pending launch prompts with a count of 1.

@@ -3,7 +3,9 @@
  * call ApiClient and report through SetStatus, while SetBusy locks the submit buttons during a
  * request. A successful login adds or reuses one of at most two ActiveAccount entries, and
  * StartGameAsync turns its token into a game ticket, runtime settings, an asset proxy and a
- * GameForm. Closing that window or logging out disposes the proxy and rebuilds the session list.
+ * GameForm. Each session has at most one launch in flight; it can be cancelled from its row and
+ * is dropped quietly when the session signs out or the launcher closes. Closing the game window
+ * or logging out disposes the proxy and rebuilds the session list.
  * Captcha refreshes cancel older requests so only the newest challenge is shown.
  */
 using System;
@@ -21,11 +23,17 @@
 
 namespace PritaTia {
     internal sealed partial class ReferenceMainForm {
+        // Launches in flight, one per session. Cancelling a source abandons that launch at its
+        // next checkpoint; the network calls themselves are not interrupted.
+        readonly Dictionary<ActiveAccount, CancellationTokenSource> launchRequests =
+            new Dictionary<ActiveAccount, CancellationTokenSource>();
+
         /// <summary>
         /// Validates locally first: account and password must be 3–32 characters, and both a
         /// captcha answer and a captcha id are required; the id is empty while a refresh is
         /// pending. A name already signed in (compared ignoring case) reuses its session and
-        /// receives a fresh token. A third distinct account is refused.
+        /// receives a fresh token, unless a launch for it is still in flight. A third distinct
+        /// account is refused.
         /// </summary>
         async Task LoginAsync() {
             if (busy) return;
@@ -37,6 +45,7 @@
             }
             ActiveAccount existing = activeAccounts.Find(delegate(ActiveAccount row) { return string.Equals(row.Account, account, StringComparison.OrdinalIgnoreCase); });
             if (existing == null && activeAccounts.Count >= 2) { SetStatus("最多同时登录 2 个账号，请先关闭一个游戏窗口。", true); return; }
+            if (IsLaunching(existing)) { SetStatus("该账号正在进入游戏，请稍候或先取消。", true); return; }
             SetBusy(true, "正在验证账号并获取游戏票据…");
             bool refreshLoginCaptcha = false;
             try {
@@ -57,7 +66,8 @@
                 if (rememberBox.Checked) CredentialVault.Store(account, password); else CredentialVault.Remove(account);
                 settings.Save(); RefreshAccountList();
                 await StartGameAsync(existing);
-                // A cancelled server choice leaves the account signed in without a window.
+                // A cancelled server choice, or a launch cancelled from its row, leaves the
+                // account signed in without a window.
                 if (existing.Window == null) { SetStatus("登录成功，未进入游戏。", false); return; }
                 passwordBox.Clear(); SetStatus("登录成功，游戏窗口已启动。", false);
             } catch (Exception exception) {
@@ -74,46 +84,58 @@
         }
 
         /// <summary>
-        /// A live window is simply restored and activated. Otherwise the user picks a server, the
-        /// token is exchanged for a launch URL that LaunchIdentity parses, and the runtime call
-        /// must report ok, granted asset access and a non-empty asset key. Each failure throws to
-        /// the caller with connectionStage naming the step; cancelling the server dialog returns
-        /// without a window.
+        /// A live window is simply restored and activated, and a session whose launch is already
+        /// in flight only gets a status saying so. Otherwise the user picks a server, the token is
+        /// exchanged for a launch URL that LaunchIdentity parses, and the runtime call must report
+        /// ok, granted asset access and a non-empty asset key. Each failure throws to the caller
+        /// with connectionStage naming the step; cancelling the server dialog returns without a
+        /// window. After every network step the launch is abandoned quietly, without a window and
+        /// without an error, once LaunchAbandoned reports it.
         /// </summary>
         async Task StartGameAsync(ActiveAccount session) {
             if (session.Window != null && !session.Window.IsDisposed) {
                 session.Window.Show(); session.Window.WindowState =
                     FormWindowState.Normal; session.Window.Activate(); return;
             }
+            if (IsLaunching(session)) { SetStatus(session.Account + " 正在进入游戏，请稍候。", false); return; }
+            if (closing || IsDisposed || Disposing || !activeAccounts.Contains(session)) return;
             using (ServerSelectForm selection = new ServerSelectForm(config.ServerName)) if (selection.ShowDialog(this) != DialogResult.OK) return;
-            connectionStage = "获取游戏票据";
-            Dictionary<string, object> response = await api.EnterGameAsync(session.Token);
-            if (MainForm.IntValue(response, "code", 1) != 0)
-                throw new InvalidOperationException(MainForm.StringValue(response, "message", "无法取得游戏启动地址。"));
-            LaunchIdentity identity = LaunchIdentity.FromUrl(Convert.ToString(response["data"]));
-            connectionStage = "读取游戏运行配置";
-            Dictionary<string, object> runtime = await api.RuntimeAsync(identity.Username, identity.LaunchToken, identity.AssetToken);
-            if (!MainForm.BoolValue(runtime, "ok")) throw new InvalidOperationException("游戏运行配置暂不可用。");
-            if (!MainForm.BoolValue(runtime, "assetAccessGranted"))
-                throw new InvalidOperationException("游戏资源授权失败，请重新登录。");
-            string assetKey = MainForm.StringValue(runtime, "assetKey", "");
-            if (assetKey.Length == 0) throw new InvalidDataException("Protected asset key is missing.");
-            Uri gameBase = new Uri(config.GameBaseUrl), assetBase = gameBase;
-            Uri assetHttp;
-            if (gameBase.IsLoopback && Uri.TryCreate(
-                    MainForm.StringValue(runtime, "assetProcessBaseUrl", ""),
-                    UriKind.Absolute, out assetHttp) &&
-                    assetHttp.Scheme == Uri.UriSchemeHttp &&
-                    string.Equals(assetHttp.Host, "127.0.0.1", StringComparison.Ordinal) &&
-                    assetHttp.AbsolutePath == "/" && assetHttp.UserInfo.Length == 0 &&
-                    assetHttp.Query.Length == 0 && assetHttp.Fragment.Length == 0)
-                assetBase = assetHttp;
-            AssetProxy proxy = AssetProxy.Start(assetBase, identity.Username,
-                identity.LaunchToken, identity.AssetToken, assetKey, null,
-                gameBase, assetBase == gameBase ? null : gameBase);
-            // If building the descriptor or the window throws, the proxy started above is disposed
-            // before the exception propagates.
-            try {
+            // Register the launch only after a server was chosen, so a cancelled dialog leaves
+            // nothing behind. The row rebuild is posted because this may still run inside that
+            // row's own click.
+            CancellationTokenSource request = new CancellationTokenSource();
+            launchRequests[session] = request;
+            string token = session.Token;
+            RefreshActiveAccountsLater();
+            AssetProxy proxy = null;
+            try {
+                connectionStage = "获取游戏票据";
+                Dictionary<string, object> response = await api.EnterGameAsync(token);
+                if (LaunchAbandoned(session, request, token)) return;
+                if (MainForm.IntValue(response, "code", 1) != 0)
+                    throw new InvalidOperationException(MainForm.StringValue(response, "message", "无法取得游戏启动地址。"));
+                LaunchIdentity identity = LaunchIdentity.FromUrl(Convert.ToString(response["data"]));
+                connectionStage = "读取游戏运行配置";
+                Dictionary<string, object> runtime = await api.RuntimeAsync(identity.Username, identity.LaunchToken, identity.AssetToken);
+                if (LaunchAbandoned(session, request, token)) return;
+                if (!MainForm.BoolValue(runtime, "ok")) throw new InvalidOperationException("游戏运行配置暂不可用。");
+                if (!MainForm.BoolValue(runtime, "assetAccessGranted"))
+                    throw new InvalidOperationException("游戏资源授权失败，请重新登录。");
+                string assetKey = MainForm.StringValue(runtime, "assetKey", "");
+                if (assetKey.Length == 0) throw new InvalidDataException("Protected asset key is missing.");
+                Uri gameBase = new Uri(config.GameBaseUrl), assetBase = gameBase;
+                Uri assetHttp;
+                if (gameBase.IsLoopback && Uri.TryCreate(
+                        MainForm.StringValue(runtime, "assetProcessBaseUrl", ""),
+                        UriKind.Absolute, out assetHttp) &&
+                        assetHttp.Scheme == Uri.UriSchemeHttp &&
+                        string.Equals(assetHttp.Host, "127.0.0.1", StringComparison.Ordinal) &&
+                        assetHttp.AbsolutePath == "/" && assetHttp.UserInfo.Length == 0 &&
+                        assetHttp.Query.Length == 0 && assetHttp.Fragment.Length == 0)
+                    assetBase = assetHttp;
+                proxy = AssetProxy.Start(assetBase, identity.Username,
+                    identity.LaunchToken, identity.AssetToken, assetKey, null,
+                    gameBase, assetBase == gameBase ? null : gameBase);
                 LaunchDescriptor launchConfiguration = LaunchDescriptor.Build(config, runtime, identity, settings.Quality, proxy.LocalBaseUrl);
                 launchConfiguration.RenderMode = settings.RenderMode;
                 launchConfiguration.BackgroundEnergySaving = settings.BackgroundEnergySaving;
@@ -142,8 +164,67 @@
                     session.Window = null; RefreshActiveAccounts();
                     Show(); WindowState = FormWindowState.Normal;
                 };
-                window.Show(); RefreshActiveAccounts();
-            } catch { proxy.Dispose(); throw; }
+                window.Show();
+                // From here the window's FormClosed handler owns the proxy.
+                proxy = null;
+            } catch {
+                // A request that fails after the launch was abandoned reports nothing; whatever
+                // ended it (sign-out, cancel or close) has already set its own status.
+                if (LaunchAbandoned(session, request, token)) return;
+                throw;
+            } finally {
+                // If building the descriptor or the window throws, the proxy started above is
+                // disposed before the exception propagates.
+                if (proxy != null) proxy.Dispose();
+                CancellationTokenSource current;
+                if (launchRequests.TryGetValue(session, out current) && current == request) launchRequests.Remove(session);
+                request.Dispose();
+                if (!closing && !IsDisposed && !Disposing) RefreshActiveAccounts();
+            }
+        }
+
+        /// <summary>
+        /// True while a launch for this session is registered and has not been cancelled.
+        /// </summary>
+        bool IsLaunching(ActiveAccount session) { return session != null && launchRequests.ContainsKey(session); }
+
+        /// <summary>
+        /// Forgets the session's pending launch and cancels it. The launch notices at its next
+        /// checkpoint and returns without a window; its own finally block disposes the source.
+        /// </summary>
+        void CancelLaunch(ActiveAccount session) {
+            CancellationTokenSource request;
+            if (session == null || !launchRequests.TryGetValue(session, out request)) return;
+            launchRequests.Remove(session);
+            request.Cancel();
+        }
+
+        /// <summary>
+        /// A launch is abandoned once it was cancelled, the launcher started closing, or the
+        /// session left the list or no longer holds the token the launch started with.
+        /// </summary>
+        bool LaunchAbandoned(ActiveAccount session, CancellationTokenSource request, string token) {
+            return request.IsCancellationRequested || closing || IsDisposed || Disposing ||
+                !activeAccounts.Contains(session) ||
+                !string.Equals(session.Token, token, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Open game windows plus launches still on their way to opening one; exiting the
+        /// launcher closes the former and drops the latter.
+        /// </summary>
+        int RunningGameCount() {
+            return activeAccounts.FindAll(delegate(ActiveAccount row) {
+                return row.Window != null && !row.Window.IsDisposed; }).Count + launchRequests.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the session rows once the current message has been handled, so a row's own
+        /// button is never disposed inside its click.
+        /// </summary>
+        void RefreshActiveAccountsLater() {
+            if (closing || IsDisposed || Disposing || !IsHandleCreated) return;
+            BeginInvoke((Action)delegate { if (!closing && !IsDisposed && !Disposing) RefreshActiveAccounts(); });
         }
 
         /// <summary>
@@ -292,6 +373,7 @@
             foreach (ActiveAccount session in activeAccounts) {
                 // Capture the current session in each event-handler delegate.
                 bool playing = session.Window != null && !session.Window.IsDisposed;
+                bool launching = !playing && IsLaunching(session);
                 Panel row = new Panel {
                     BackColor = NotebookPaper.Field,
                     Height = PageUnits(54), Margin = new Padding(0, 0, 0, PageUnits(6))
@@ -301,10 +383,16 @@
                 row.Controls.Add(stripe);
                 Label name = Caption(row, session.Account, 10f, NotebookPaper.Ink, true);
                 name.AutoEllipsis = true;
-                Label state = Caption(row, playing ? "游戏中" : "已登录", 8.5f,
+                Label state = Caption(row, playing ? "游戏中" : launching ? "正在进入…" : "已登录", 8.5f,
                     Color.FromArgb(58, 94, 78));
-                ClassicButton open = ButtonIn(row, playing ? "回到游戏" : "进入游戏",
+                ClassicButton open = ButtonIn(row, launching ? "取消进入" : playing ? "回到游戏" : "进入游戏",
                     ClassicAction.Secondary, async delegate {
+                        // While a launch is in flight the same button cancels it; the choice is
+                        // made at click time so a stale row never starts a second launch.
+                        if (IsLaunching(session)) {
+                            CancelLaunch(session); SetStatus("已取消进入游戏。", false);
+                            RefreshActiveAccountsLater(); return;
+                        }
                         try { await StartGameAsync(session); } catch (Exception exception) {
                             SetStatus(MainForm.VisibleError(exception), true); }
                     });
@@ -330,10 +418,10 @@
         }
 
         /// <summary>
-        /// The session is dropped locally first: removed from the list, its token blanked, its
-        /// window closed and its proxy disposed if it is still set. The saved token is then sent
-        /// for server-side logout. A failure there is reported as an error, but the local logout
-        /// stands.
+        /// The session is dropped locally first: any launch still in flight for it is cancelled,
+        /// it is removed from the list, its token blanked, its window closed and its proxy
+        /// disposed if it is still set. The saved token is then sent for server-side logout. A
+        /// failure there is reported as an error, but the local logout stands.
         /// </summary>
         async Task LogoutAccountAsync(ActiveAccount session) {
             if (busy || session == null || !activeAccounts.Contains(session)) return;
@@ -341,6 +429,7 @@
             // Remove its instant local route immediately, but keep the token
             // long enough for one authorised server-side revocation request.
             string token = session.Token;
+            CancelLaunch(session);
             activeAccounts.Remove(session);
             session.Token = "";
             if (session.Window != null && !session.Window.IsDisposed) session.Window.Close();
@@ -392,19 +481,22 @@
         }
 
         /// <summary>
-        /// After a successful change, the account's game window is closed, its stored password
-        /// removed and its session dropped, so the user must sign in again with the new password.
+        /// After a successful change, any launch in flight for the account is cancelled, its game
+        /// window is closed, its stored password removed and its session dropped, so the user must
+        /// sign in again with the new password.
         /// </summary>
         void ChangePasswordFor(ActiveAccount activeAccount) {
             if (activeAccount == null) { SetStatus("请先登录账号，再修改密码。", true); return; }
             using (ChangePasswordForm form = new ChangePasswordForm(api, activeAccount.Token, activeAccount.Account))
                 if (form.ShowDialog(this) == DialogResult.OK) {
+                    CancelLaunch(activeAccount);
                     if (activeAccount.Window != null && !activeAccount.Window.IsDisposed) activeAccount.Window.Close();
                     CredentialVault.Remove(activeAccount.Account); activeAccounts.Remove(activeAccount); RefreshActiveAccounts(); SetStatus("密码修改成功，请重新登录。", false); }
         }
 
         /// <summary>
-        /// Refuses while any game window is open. After confirmation it deletes the four Flash
+        /// Refuses while any game window is open or any launch is still in flight, since that
+        /// launch is about to start a proxy over the cache. After confirmation it deletes the four Flash
         /// Player data folders under roaming and local application data, then clears the protected
         /// asset cache. Every folder that fails to delete, and every failure Clear reports, is
         /// counted; any failure shows the summary as an error.
@@ -412,6 +504,7 @@
         void ClearCaches() {
             if (activeAccounts.Exists(delegate(ActiveAccount row) { return row.Window != null && !row.Window.IsDisposed; })) {
                 SetStatus("请先关闭所有游戏窗口再清理缓存。", true); return; }
+            if (launchRequests.Count > 0) { SetStatus("游戏正在启动，请等待完成或取消后再清理缓存。", true); return; }
             if (MessageBox.Show("将清理 Flash 游戏缓存和本登录器临时缓存，不会删除账号与角色数据。是否继续？",
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             int cleared = 0, failed = 0;
@@ -539,10 +632,10 @@
             // persisting an old package under the same path.
             downloadUri = new UriBuilder(downloadUri) { Query = "v=" + Uri.EscapeDataString(remote.ToString()) +
                 "&sha=" + expectedSha256.Substring(0, 16) }.Uri;
-            // Applying the update closes the launcher and its game windows, so running windows
-            // need consent; declining leaves everything unchanged.
-            int running = activeAccounts.FindAll(delegate(ActiveAccount row) {
-                return row.Window != null && !row.Window.IsDisposed; }).Count;
+            // Applying the update closes the launcher and its game windows and drops launches in
+            // flight, so running windows and pending launches need consent; declining leaves
+            // everything unchanged.
+            int running = RunningGameCount();
             if (running > 0 && MessageBox.Show("自动更新需要关闭当前 " + running + " 个游戏窗口和登录器。\r\n\r\n是否立即继续？",
                     "自动更新", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                 SetStatus("已暂缓更新，关闭游戏窗口后可再次检查更新。", false);
@@ -636,14 +729,13 @@
             statusRevision++;
             statusLabel.Text = text ?? ""; statusLabel.ForeColor = error ? Color.FromArgb(164,52,39) : Color.FromArgb(32,111,79); }
         /// <summary>
-        /// Asks before closing live game windows unless an update requested the exit; answering no
-        /// cancels the close. Otherwise closing is set so late async results are ignored, pending
-        /// captcha requests are cancelled, and every game window is closed, iterating over a
-        /// snapshot of the session list.
+        /// Asks before closing live game windows or pending launches unless an update requested
+        /// the exit; answering no cancels the close. Otherwise closing is set so late async results
+        /// are ignored, pending captcha requests and game launches are cancelled, and every game
+        /// window is closed, iterating over a snapshot of the session list.
         /// </summary>
         void ReferenceMainForm_FormClosing(object sender, FormClosingEventArgs e) {
-            int running = updateExitRequested ? 0 : activeAccounts.FindAll(
-                row => row.Window != null && !row.Window.IsDisposed).Count;
+            int running = updateExitRequested ? 0 : RunningGameCount();
             if (running > 0 && MessageBox.Show("仍有 " + running +
                 " 个游戏窗口运行。关闭登录器将同时关闭这些窗口，是否继续？",
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
@@ -653,6 +745,8 @@
             // owner form has already closed.
             if (loginCaptchaRequest != null) loginCaptchaRequest.Cancel();
             if (registerCaptchaRequest != null) registerCaptchaRequest.Cancel();
+            // A launch that completes after this point must not open a window for a closed owner.
+            foreach (ActiveAccount pending in new List<ActiveAccount>(launchRequests.Keys)) CancelLaunch(pending);
             foreach (ActiveAccount session in activeAccounts.ToArray())
                 if (session.Window != null && !session.Window.IsDisposed) session.Window.Close();
         }
